TextElemEntries can only grow one entry at a time, so anyone joining two lists has to write the loop by hand and gets a throwaway list per entry. Let a whole list be appended in one step, keeping order and leaving both inputs unchanged.

The only way to extend a TextElemEntries today is add, which takes a single TextElemEntry, checks it for null and wraps the result of arr.add in a fresh object. To join [a, b] and [c, d], a caller has to loop over the second list and reassign the result each time, producing [a, b, c] as a wrapper nobody wants before reaching [a, b, c, d]. The search code already builds its list this way, starting from the shared empty list and reassigning after each add, so joining finished lists is a natural next need.

I put the operation on the class itself as addAll, because only there can the loop run over the backing array and wrap once at the end. Calling add in a loop inside the method would be shorter, but it would keep the intermediate wrappers. A bulk append on ListObjectArray may exist, but that has to be checked, so I rely on the same arr.add call that add uses.

Order matters because TextWithMarkers looks entries up by an index held in a marker. The receiver's entries come first and keep their positions; those of the argument shift by the receiver's size. With [a, b] and [c, d], c moves from index 0 to index 2. The new method's comment states this, since anyone carrying indexes across has to adjust them.

If the argument is empty I return the receiver, and if the receiver is empty I return the argument; sharing an instance is safe for an immutable list. A null argument goes through SchemaException.ensure, as a null entry does in add. Appending a list to itself turns [a, b] into [a, b, a, b], because the loop is bounded by the argument's own size, which does not grow. Tests should pin down the order, both empty cases, self-append, the null argument, and that both inputs keep their size afterwards.

@@ -1,6 +1,7 @@
 /*
  * Immutable list of TextElemEntry values backed by a ListObjectArray. add wraps the array returned
  * by arr.add in a new TextElemEntries, and the receiver's readonly field stays as it was.
+ * addAll appends every entry of another list and wraps only the final array.
  * Equality, hashing, size and indexing all delegate to the backing array.
  */
 using System;
@@ -54,6 +55,25 @@
         }
 
         /// <summary>
+        /// Entries of this list come first and keep their indexes; those of other follow in their
+        /// order, shifted by size(). If either list is empty, the other one is returned as it is.
+        /// </summary>
+        public virtual TextElemEntries addAll(TextElemEntries other) {
+            SchemaException.ensure(((Object)other) != null);
+            if (other.size() == 0) {
+                return this;
+            }
+            if (size() == 0) {
+                return other;
+            }
+            schema.runtime.@internal.datatypes.ListObjectArray joined = this.arr;
+            for (int i = 0; i < other.size(); i++) {
+                joined = joined.add(((Object)other.get(i)));
+            }
+            return (new genrap.geom.search.types.TextElemEntries(joined));
+        }
+
+        /// <summary>
         /// Casts the stored object back to TextElemEntry; index handling is left to
         /// ListObjectArray.get.
         /// </summary>
